When a source fact's member expands to several domain members, the explicit dimension filter that follows another variable tells the filtering context about that fact once per member, each time with only part of the related facts. No single report describes the complete relation, and a member that contributes nothing sends an empty report of its own. Each source fact should be reported exactly once, with the complete set of related fact ids and no id repeated. Source facts without the dimension, or whose member expands to nothing, must still be reported with no related ids. The facts the filter selects must stay the same.

The filter walks over the facts bound to another variable, reads each one's explicit member for the configured dimension, expands that member into domain member names and looks up the facts for every name. The weak spot is where it talks to the context. The call to AddRelatedFactsToFact sits inside the loop over domainMemberNames, so a source whose member expands to three names is reported three times, each time with the ids found for one name only. The comment above the call says as much.

That makes the meaning of a report depend on the method that receives it. If AddRelatedFactsToFact accumulates, the fragments add up to the right relation. If it replaces what it holds for a fact, only the last member's facts survive. Which of the two it does still has to be checked, but this filter should not need to rely on either. It is the only place that knows when the related facts of one source are complete, so it should hand over the complete answer.

Take a source s whose member expands to M1, M2 and M3. M1 has facts a1 and b1, M2 has a2, M3 has b3, and only the concept of the a facts is among validConceptNames. Today the context receives s with a1, then s with a2, then s with an empty list. Under a replacing context, s would end up with no related facts at all, although two exist. With the new code the context receives s once, with a1 and a2. The returned set holds a1 and a2 in both cases.

The smallest remedy would be a list declared before the inner loop and one report after it. That works, but it leaves three report calls in the outer loop: one for the missing dimension, one for an empty expansion and one for the normal case. Those first two branches exist only because an inner loop that never runs would never report. Once the report sits outside the loop, both become ordinary cases of an empty sequence, and keeping them would be repetition.

So I prefer to reshape the body around one question: which facts are related to this source? GetRelatedMemberNames answers the first half. It returns the expanded names when the fact has the dimension and an empty sequence when it does not. The loop flattens the facts of those names, removes duplicates, materialises the outcome, reports it and merges it into result. There is then one call to AddRelatedFactsToFact, and every iteration that completes reaches it exactly once.

The two empty cases keep their outcome. A source without the dimension gives no names, so relatedFacts is empty and the report carries no ids, just as the early continue does now. A member that expands to nothing takes the same path. There is also a third case that does change: names exist but none of their facts has a valid concept. Today that sends one empty report per name, and from now on it sends a single empty one.

Removing duplicates matters because the expansion might yield the same name twice, for example if a member can be reached by more than one path; whether the document prevents that I would have to check. With names M1, M2, M1 the present code reports a1, a2 and a1 again in separate calls. Joining the fragments without care would put a1 into one list twice. Distinct on the facts uses their default equality, which is also what the HashSet in result uses, so the reported relation and the returned set agree on what counts as the same fact.

The per-member cache stays, since different sources can expand to overlapping members and the document should still be asked only once for each name. What it holds changes, though. At the moment it stores all facts for a member, and the concept check runs again for every source that reaches that member. The check depends only on validConceptNames, which is fixed for the whole call, so its result can be stored directly. I rename the dictionary to validFactsByMember, because the old name would hide that its content is now narrower.

The lookup that fills the cache becomes a local function, GetValidFacts, inside FilterImpl. A private method would need the context, the dictionary and the concept names passed in on every call, and fields would be wrong because this state belongs to one run of the filter. The local function simply captures all three. With the stored facts now materialised there, GetFactsByExplicitDimensionValue no longer has to build a collection of its own that is filtered straight away, so it can return a plain sequence.

I keep relatedFacts as a materialised collection on purpose. It is read twice, once for the ids and once for the merge, and the ids are passed on as a lazy Select. If the context keeps that sequence and reads it later, it runs over a fixed collection rather than repeating the expansion and the lookups. The current code gives the same protection by calling ToReadOnly on resultFacts before selecting the ids.

For callers, the constructor and the returned facts are unaffected. ValidationRulesParser creates this filter, and nothing about how it does so has to change. The visible difference is confined to what the context is told: fewer calls, each one complete. The opening comment of the file also describes the reporting, so it should say that the related facts are reported once and together.

A test should record the calls the context receives. The main case is the three-member source above, expecting one report with a1 and a2. Beside it belong a source without the dimension and one with an empty expansion, each expecting a single report without ids, and an expansion that repeats a name, expecting each id once. Two sources sharing M2 should each get their own report naming a2, while the returned set contains a2 only once and the document is asked for M2 only once.

@@ -2,9 +2,9 @@
  * Selects facts linked through one explicit dimension to the facts bound to another variable. For
  * each fact that variable resolved to, it reads the fact's member for the dimension and expands it
  * along the configured axis inside the hypercube role. It then gathers the facts that carry any of
- * those members, keeps only concepts valid for that role, and reports them as related to the
- * source fact. Results from all source facts are merged without duplicates, and covering the
- * aspect covers just this dimension.
+ * those members, keeps only concepts valid for that role, and reports them, once and together, as
+ * related to the source fact. Results from all source facts are merged without duplicates, and
+ * covering the aspect covers just this dimension.
  */
 using System;
 using Common.Enums;
@@ -41,48 +41,40 @@
 		protected override IEnumerable<IXbrlFact> FilterImpl(IEnumerable<IXbrlFact> facts, FactFilteringContext context)
 		{
 			var result				= new HashSet<IXbrlFact>();
-			// Caches facts per member name across all source facts, so a member shared by many
-			// sources is looked up only once.
-			var factsForMemberPath	= new Dictionary<string, IReadOnlyCollection<IXbrlFact>>();
+			// Caches the facts with a valid concept per member name across all source facts, so a
+			// member shared by many sources is looked up and filtered only once.
+			var validFactsByMember	= new Dictionary<string, IReadOnlyCollection<IXbrlFact>>();
 			var validConceptNames	= context.Document.GetElementNamesByHypercubeRole(_hypercubeRole);
 
 			foreach (var fact in GetFactsFromReferencedVariable(context))
 			{
-				var explicitDomainMember = TryFindExplicitDimensionMember(fact);
-				// A source fact that lacks the dimension, or whose member expands to nothing, is
-				// still reported, with no related ids.
-				if (!explicitDomainMember.HasValue)
-				{
-					context.AddRelatedFactsToFact(fact.Id, Enumerable.Empty<string>());
-					continue;
-				}
+				var relatedFacts = GetRelatedMemberNames(context, fact)
+					.SelectMany(memberName => GetValidFacts(memberName))
+					.Distinct()
+					.ToReadOnly();
 
-				var domainMemberNames = GetDomainMemberNames(context, explicitDomainMember.Value.Member).ToReadOnly();
-				if (!domainMemberNames.Any())
-				{
-					context.AddRelatedFactsToFact(fact.Id, Enumerable.Empty<string>());
-					continue;
-				}
-
-				foreach (var memberName in domainMemberNames)
-				{
-					if (!factsForMemberPath.TryGetValue(memberName, out var factsByDimensionValue))
-					{
-						factsForMemberPath.Add(memberName, factsByDimensionValue = GetFactsByExplicitDimensionValue(context, memberName));
-					}
-
-					// Example: member facts for concepts A and B, with only A among the role's
-					// element names, leave just the A fact.
-					var resultFacts = factsByDimensionValue.Where(f => validConceptNames.Contains(f.FactName)).ToReadOnly();
-
-					// This is called once per member name, so a source that expands to three
-					// members is reported three times with separate id lists.
-					context.AddRelatedFactsToFact(fact.Id, resultFacts.Select(f => f.Id));
-					result.AddRange(resultFacts);
-				}
+				// Each source fact is reported once, with the facts of all its members. One that
+				// lacks the dimension, or whose member expands to nothing, gets no related ids.
+				context.AddRelatedFactsToFact(fact.Id, relatedFacts.Select(f => f.Id));
+				result.AddRange(relatedFacts);
 			}
 
 			return result;
+
+			// Example: member facts for concepts A and B, with only A among the role's element
+			// names, leave just the A fact.
+			IReadOnlyCollection<IXbrlFact> GetValidFacts(string memberName)
+			{
+				if (!validFactsByMember.TryGetValue(memberName, out var validFacts))
+				{
+					validFacts = GetFactsByExplicitDimensionValue(context, memberName)
+						.Where(f => validConceptNames.Contains(f.FactName))
+						.ToReadOnly();
+					validFactsByMember.Add(memberName, validFacts);
+				}
+
+				return validFacts;
+			}
 		}
 
 		private IEnumerable<IXbrlFact> GetFactsFromReferencedVariable(FactFilteringContext context) 
@@ -91,11 +83,21 @@
 		private Option<ExplicitDomainMemberReference> TryFindExplicitDimensionMember(IXbrlFact fact)
 			=> fact.ScenarioContent.OfType<ExplicitDomainMemberReference>().TryFirst(d => d.Dimension == _dimensionName);
 
+		// Yields no names for a fact that lacks the dimension.
+		private IEnumerable<string> GetRelatedMemberNames(FactFilteringContext context, IXbrlFact fact)
+		{
+			var explicitDomainMember = TryFindExplicitDimensionMember(fact);
+
+			return explicitDomainMember.HasValue
+				? GetDomainMemberNames(context, explicitDomainMember.Value.Member)
+				: Enumerable.Empty<string>();
+		}
+
 		private IEnumerable<string> GetDomainMemberNames(FactFilteringContext context, string memberName)
 			=> context.Document.GetDomainMemberNames(_hypercubeRole, _dimensionName, memberName, _axis);
 
-		private IReadOnlyCollection<IXbrlFact> GetFactsByExplicitDimensionValue(FactFilteringContext context, string memberName)
-			=> context.Document.GetFactsByExplicitDimensionValue(_dimensionName, memberName).ToReadOnly();
+		private IEnumerable<IXbrlFact> GetFactsByExplicitDimensionValue(FactFilteringContext context, string memberName)
+			=> context.Document.GetFactsByExplicitDimensionValue(_dimensionName, memberName);
 
 		protected override void CoverAspect(AspectCoveringContext aspectCoveringContext)
 		{
